A quick-delete mail reply with more than 32767 mail IDs goes out with a wrong count, so the receiver cannot learn which mails were deleted. Let the sending side turn such a reply into several valid ones, in order, without changing the wire format.

PutUnzipBuf writes (short)mailIds.Count and then loops over the mail IDs. addMailIds appends without any limit, so nothing stops the list from outgrowing the count field. In C#'s default unchecked context the cast wraps silently: with 40000 IDs the count goes out as -25536, and with 65537 it goes out as 1, while the loop is still set up for the whole list. A receiver that trusts the count probably drops most or all of the IDs, and those mails stay in the player's list although they are gone on the sending side.

Widening the count to an int would be the direct cure, but it changes the protocol for every peer already reading a short. Throwing from PutUnzipBuf would only swap a wrong reply for no reply. I prefer a method on the message that returns a list of messages, each within short.MaxValue IDs. The dealer for this message passes getMailIds() to removeEmailWithList, so several replies should probably add up to the same removal as one; that the removal has no once-per-request side effect still has to be checked.

With the new method, 40000 IDs give two messages of 32767 and 7233, in the original order. Exactly 32767 give one, and 65534 give two full ones with no empty tail. An empty list has to give one empty message rather than none, because a sender looping over the result would otherwise never answer the request; a do/while loop covers that. Each part gets its own copy of its IDs, so later changes to the source message do not leak into the parts.

Writing an oversized message directly still wraps the count as it does today, so splitting is up to the sender, and the comment at the cast should point there. Tests should pin the sizes for 0, 32767, 32768 and 65534 IDs, and that the parts joined together equal the source list, which itself stays untouched.

@@ -46,6 +46,26 @@
         public void addMailIds(System.Int64 _mailIds)
         {
             mailIds.Add(_mailIds);
+        }
+
+        /// <summary>
+        /// Spreads the IDs, in order, over as many messages as the 16-bit count requires. An empty
+        /// list gives one empty message, so there is always a reply to send.
+        /// </summary>
+        public List<ZALSALIO_006_006_RetQuickDelMail> splitByCountLimit()
+        {
+            List<ZALSALIO_006_006_RetQuickDelMail> parts = new List<ZALSALIO_006_006_RetQuickDelMail>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(mailIds.Count - start, short.MaxValue);
+                ZALSALIO_006_006_RetQuickDelMail part = new ZALSALIO_006_006_RetQuickDelMail();
+                part.mailIds.AddRange(mailIds.GetRange(start, count));
+                parts.Add(part);
+                start += count;
+            } while (start < mailIds.Count);
+
+            return parts;
         }
 
         //-----------------------------------
@@ -97,7 +117,8 @@
         //--------------------------------------------------
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
-            // The count is cast to short, so this format carries at most 32767 IDs.
+            // The count is cast to short, so this format carries at most 32767 IDs. Senders with
+            // longer lists must send the messages from splitByCountLimit instead.
             _buf.putShort((short)mailIds.Count);
             for (int i = 0; i < mailIds.Count; i++)
             {
